The boost model stores six floor/ceiling pairs, one per band for the music and microphone paths. Code that has to hold an EQ gain inside a band's range has to pick the right pair of properties by name and write its own comparisons. Nothing handles a floor that has been set above its ceiling. I want the model to give a band's limits by band and to clamp a gain into that band's range, with an inverted pair handled sensibly. Existing property behaviour and change notifications must stay exactly as they are today.

The class holds twelve doubles. For each of the low, mid and high bands there is a music ceiling and floor and a microphone ceiling and floor. A new instance starts every ceiling at 6 and every floor at -6. There is also a ushort step. Each property setter stores the assigned value and raises OnPropertyChanged with the property name, and that is all it does. The header comment says so plainly: nothing clamps the values, nothing checks that a floor stays below its ceiling, and the music and microphone limits are not kept in step.

This is awkward for code that applies the limits to real gains. In the program, the settings view model compares an EQ gain against a limit with >= or <=. When the gain is out of range it assigns the limit, and it picks the property by hand for each band and path. So the knowledge of which field belongs to which band is spread across callers. Each caller also has to repeat the "below floor, above ceiling" logic. The twelve properties have no band index of their own, so a loop over bands cannot reach them without a switch at every call site.

The model is the natural home for this. It owns the twelve fields and it is the only place that knows how they pair up. I will add a small nested enum for the three bands. I will add four lookups, one each for music ceiling, music floor, mic ceiling and mic floor. Each one switches on the band and returns the stored field. Two clamp methods, one per path, take a band and a gain and return the gain held inside that band's range. A private static helper does the range arithmetic, so the music and mic clamps share it.

I considered clamping inside the setters instead. That would change what the properties report after an assignment. GlobalParameter assigns values such as (value - 120) * 0.2 directly to these properties. The view model reads them back and converts them with 120 + Math.Round(x / 0.2) to produce protocol data. If a setter started rewriting the value, those round trips would change. So would the values that go into device data. The setters therefore keep storing exactly what they are given and keep raising the same notifications. The new behaviour is opt-in, through new members only.

I also considered rejecting or correcting an inverted pair when it is set. That has the same problem: it changes what callers get back from the properties. It also depends on assignment order. A caller that sets the floor first and the ceiling second may pass through an inverted state for a moment. Instead, the clamp helper orders the two limits itself. It takes Math.Min of floor and ceiling as the lower bound and Math.Max as the upper bound. An inverted pair then means "the range between these two numbers". It does not produce a range that no gain can satisfy.

Here are two examples with defaults. ClampMusicGain(BoostBand.Low, 9) compares 9 against the range -6 to 6 and returns 6. ClampMusicGain(BoostBand.Low, -7.5) returns -6. A gain of 3 comes back as 3. Today the same results are only reached when the caller writes the comparisons against MusicLowBoostMaxGain and MusicLowBoostMaxAttenuation itself.

Now an inverted pair. Suppose MicLowBoostMaxAttenuation is assigned 8 while MicLowBoostMaxGain is still 6. The properties report 8 and 6, unchanged from today. ClampMicGain(BoostBand.Low, 0) orders the pair to 6..8 and returns 6. ClampMicGain(BoostBand.Low, 7) returns 7. Under a naive "if below floor take floor, else if above ceiling take ceiling" check, 0 would become 8 and 7 would also become 8. That is why the ordering matters.

Now the edge cases. A NaN gain fails both the < and > comparisons, so it comes back unchanged. A NaN limit turns Math.Min and Math.Max into NaN, and then neither comparison holds either. So a NaN limit means the gain passes through unclamped rather than being replaced with NaN. I will state that in the helper's comment so nobody mistakes it for a bug. Equal floor and ceiling collapse the range to a single value, and every gain clamps to it. That is consistent with the inclusive >= checks the view model uses today. An enum value outside Low, Mid and High, produced by a cast, falls to the default branch of each lookup. That branch throws ArgumentOutOfRangeException naming the band parameter. Guessing a band would be worse than failing loudly.

The exception type needs the System namespace, and so does Math. The file has no using directives at the moment, so I will add using System; between the header comment and the namespace. This adds no dependency beyond the standard library.

The enum is nested inside the class, so it does not pollute the namespace. It is written BassMidHighBoostModel.BoostBand from outside. I am keeping the property names, the field names and the defaults of 6 and -6 exactly as they are, because GlobalParameter and the view model bind to those names. GainStep is left alone too. Its meaning relative to the 0.2 scaling in callers is not something this model defines, and snapping to a step is a separate question.

Several comments have to follow the change. The header currently says nothing here clamps the values. That becomes misleading once the class offers clamp helpers, so I will reword it. The new wording says the setters still store values as given and do not check ordering. It says the band lookups and clamp helpers exist and order an inverted pair. It keeps the remark that music and mic limits are not kept in step. The MusicLowBoostMaxGain setter comment says an inverted ceiling is accepted as is. That stays true, and I will add that the clamp helpers order such a pair instead of rejecting it. The MicLowBoostMaxGain comment about separate fields gets a clause: the two paths can clamp the same band differently. The MicHighBoostMaxAttenuation comment about no linked logic also stays true, and I will note that the lookups read these fields as stored.

The new members go in their own region after the existing property region, with Chinese summaries matching the file's doc style and English inline comments matching its explanatory comments. The enum sits at the top of the class, before the private-field region, so a reader meets the band type before the members that use it.

No caller has to change. The assignments and reads in GlobalParameter and the view model compile and behave as before, because no existing member's signature or body changes. Callers that now hand-code the comparison can move to the helpers later, one at a time.

A test should pin down the following. Defaults clamp 9 to 6 and -7.5 to -6 in every band of both paths. A value inside the range passes through unchanged. After setting a music limit, the matching mic clamp is unaffected. An inverted pair such as floor 8 and ceiling 6 clamps 0 to 6 and leaves 7 alone. A NaN gain comes back NaN, and a NaN limit leaves the gain unchanged. An out-of-range enum cast throws ArgumentOutOfRangeException from each lookup. Finally, a test should confirm that setting any of the twelve properties still reports the exact assigned value, including a positive floor or a ceiling below its floor.

@@ -2,14 +2,38 @@
  * Holds the adjustable boost limits for the low, mid and high bands of both the music path and the
  * microphone path, plus one shared step size. Each band has a positive ceiling and a negative
  * floor, which gives six pairs that all start at +6 and -6, so a fresh instance allows a symmetric
- * 12-unit swing per band. Setters store values as given and raise a change event. Nothing here
- * clamps the values, checks that a floor stays below its ceiling, or keeps the music and
- * microphone limits in step, so whatever assigns them has to.
+ * 12-unit swing per band. Setters store values as given and raise a change event, and nothing
+ * in them clamps the values or checks that a floor stays below its ceiling. Callers that need a
+ * band's limits by band, or need a gain held inside a band's range, can use the band lookups and
+ * clamp helpers at the end of the class; those order an inverted floor and ceiling instead of
+ * rejecting them. The music and microphone limits are still not kept in step, so whatever
+ * assigns them has to do that.
  */
+using System;
+
 namespace BlankApp.Models
 {
     public class BassMidHighBoostModel:BaseModel
     {
+        /// <summary>
+        /// 频段
+        /// </summary>
+        public enum BoostBand
+        {
+            /// <summary>
+            /// 低频
+            /// </summary>
+            Low,
+            /// <summary>
+            /// 中频
+            /// </summary>
+            Mid,
+            /// <summary>
+            /// 高频
+            /// </summary>
+            High
+        }
+
         #region 私有属性
         
         /// <summary>
@@ -99,7 +123,8 @@
             set
             {
                 // A ceiling below the current floor is accepted as is; both properties simply
-                // report whatever was last stored.
+                // report whatever was last stored. The clamp helpers order such a pair instead of
+                // rejecting it.
                 musicLowBoostMaxGain = value;
                 OnPropertyChanged(nameof(MusicLowBoostMaxGain));
             }
@@ -195,7 +220,8 @@
             set
             {
                 // The microphone limits are separate fields from the music ones, so changing a
-                // music band leaves the matching microphone band untouched.
+                // music band leaves the matching microphone band untouched, and the music and
+                // microphone clamp helpers can give different results for the same band.
                 micLowBoostMaxGain = value;
                 OnPropertyChanged(nameof(MicLowBoostMaxGain));
             }
@@ -272,12 +298,114 @@
             set
             {
                 // This is the last of the twelve limits. Like the others it has no linked logic,
-                // so the six microphone pairs and the six music pairs stay independent values.
+                // so the six microphone pairs and the six music pairs stay independent values, and
+                // the band lookups read them exactly as stored.
                 micHighBoostMaxAttenuation = value;
                 OnPropertyChanged(nameof(MicHighBoostMaxAttenuation));
             }
         }
 
+        #endregion
+        #region 按频段读取与限幅
+        /// <summary>
+        /// 获取音乐指定频段的最大增益
+        /// </summary>
+        public double GetMusicMaxGain(BoostBand band)
+        {
+            switch (band)
+            {
+                case BoostBand.Low:
+                    return musicLowBoostMaxGain;
+                case BoostBand.Mid:
+                    return musicMidBoostMaxGain;
+                case BoostBand.High:
+                    return musicHighBoostMaxGain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+        /// <summary>
+        /// 获取音乐指定频段的最大衰减
+        /// </summary>
+        public double GetMusicMaxAttenuation(BoostBand band)
+        {
+            switch (band)
+            {
+                case BoostBand.Low:
+                    return musicLowBoostMaxAttenuation;
+                case BoostBand.Mid:
+                    return musicMidBoostMaxAttenuation;
+                case BoostBand.High:
+                    return musicHighBoostMaxAttenuation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+        /// <summary>
+        /// 获取麦克风指定频段的最大增益
+        /// </summary>
+        public double GetMicMaxGain(BoostBand band)
+        {
+            switch (band)
+            {
+                case BoostBand.Low:
+                    return micLowBoostMaxGain;
+                case BoostBand.Mid:
+                    return micMidBoostMaxGain;
+                case BoostBand.High:
+                    return micHighBoostMaxGain;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+        /// <summary>
+        /// 获取麦克风指定频段的最大衰减
+        /// </summary>
+        public double GetMicMaxAttenuation(BoostBand band)
+        {
+            switch (band)
+            {
+                case BoostBand.Low:
+                    return micLowBoostMaxAttenuation;
+                case BoostBand.Mid:
+                    return micMidBoostMaxAttenuation;
+                case BoostBand.High:
+                    return micHighBoostMaxAttenuation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(band));
+            }
+        }
+        /// <summary>
+        /// 将音乐指定频段的增益限制在该频段的最大衰减与最大增益之间
+        /// </summary>
+        public double ClampMusicGain(BoostBand band, double gain)
+        {
+            return ClampToRange(gain, GetMusicMaxAttenuation(band), GetMusicMaxGain(band));
+        }
+        /// <summary>
+        /// 将麦克风指定频段的增益限制在该频段的最大衰减与最大增益之间
+        /// </summary>
+        public double ClampMicGain(BoostBand band, double gain)
+        {
+            return ClampToRange(gain, GetMicMaxAttenuation(band), GetMicMaxGain(band));
+        }
+        private static double ClampToRange(double gain, double floor, double ceiling)
+        {
+            // The setters accept an inverted pair, so the two limits are ordered here instead of
+            // trusting that the floor is the smaller one. A NaN gain, or a NaN limit, fails both
+            // comparisons, so the gain comes back unchanged.
+            double low = Math.Min(floor, ceiling);
+            double high = Math.Max(floor, ceiling);
+            if (gain < low)
+            {
+                return low;
+            }
+            if (gain > high)
+            {
+                return high;
+            }
+            return gain;
+        }
         #endregion
     }
 }
